Random codes can hold capitals only, digits only, or a mix that always brings in lowercase. Codes that people read aloud or type by hand need digits and capital letters without lowercase. Let callers ask for that combination, leaving the existing code types as they are.

The kind of each character comes from generationType, and two requests draw it afresh per character. Mix draws from Digits up to LowerLetters + 1, an exclusive bound, so lowercase is always one of three outcomes. Letters draws between the two letter kinds and never yields a digit. Nothing produces digits together with capitals alone, which is the usual shape for a code someone has to dictate or copy, because letter case then carries no information.

The enum values already suit this. Digits and UpperLetters are neighbours, 1 and 2, so a draw with an exclusive bound of UpperLetters + 1 covers exactly those two. I add a member, DigitsAndUpperLetters, and a branch shaped like the ones for Mix and Letters. It takes the value 6, after Mix = 5, so numbers that callers may have stored or cast keep their meaning. A caller could uppercase a Mix result instead, but two of Mix's three kinds are letters, so digits would fill only about a third of the positions, and every caller would have to remember the extra step.

For a Mix request the bounds are 1 and 4, so a draw of 3 selects LowerLetters and a code such as 7kQ2 is possible. For the new type the bounds are 1 and 3: a draw of 1 gives a digit, 2 gives a capital, and 3 cannot occur, so 7KQ2 is possible and 7kQ2 is not. The choice is between kinds, as in Mix, so half the characters are digits on average rather than ten in thirty-six. I state that on the member, since a caller could reasonably assume otherwise. Look-alikes such as 0 and O both remain possible; dropping them would be a separate decision.

The opening comment lists the types whose kind is drawn for every character, so it has to include the new one. A test should generate a long code of the new type and check that every character is 0 to 9 or A to Z, with both kinds present. It should also pin the numeric values of the existing members.

@@ -1,8 +1,9 @@
 /*
  * Builds random codes from a cryptographic generator and converts DateTime to Unix time.
  * GenerateRandomCode picks each character's kind from the requested RandomCodeType, drawing it
- * anew for every character when the type is Mix or Letters. It then turns a draw from NextInt into
- * a digit or an ASCII letter. NextInt maps four random bytes onto a half-open range.
+ * anew for every character when the type is Mix, Letters or DigitsAndUpperLetters. It then turns a
+ * draw from NextInt into a digit or an ASCII letter. NextInt maps four random bytes onto a
+ * half-open range.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,7 +19,13 @@
             UpperLetters = 2,
             LowerLetters = 3,
             Letters = 4,
-            Mix = 5
+            Mix = 5,
+
+            /// <summary>
+            /// Digits and capital letters only, for codes that people read out or type by hand.
+            /// Each character is equally likely to be a digit or a letter.
+            /// </summary>
+            DigitsAndUpperLetters = 6
         }
 
         /// <summary>
@@ -38,6 +45,12 @@
                         // and LowerLetters (values 1 to 3), and Letters chooses between the two
                         // letter kinds (2 to 3).
                         generationType = (RandomCodeType)NextInt(rnd, (int)RandomCodeType.Digits, (int)RandomCodeType.LowerLetters + 1);
+                    }
+                    if (codeType == RandomCodeType.DigitsAndUpperLetters)
+                    {
+                        // Digits and UpperLetters are neighbours (values 1 and 2), so the exclusive
+                        // upper bound of 3 leaves LowerLetters out.
+                        generationType = (RandomCodeType)NextInt(rnd, (int)RandomCodeType.Digits, (int)RandomCodeType.UpperLetters + 1);
                     }
                     if (codeType == RandomCodeType.Letters)
                     {
